The tests for a category's words screen only ever tap the second word, so nothing shows that the first and last words report their own place for replay. The drag check covers a single word and never shows that a later tap still works. The medal cases never put the lowest rating on the last word or leave every word unrated. The Escape test starts from the categories, so stepping back from the words screen is untested. Extend the tests to cover these cases, so that regressions on the words screen show up.

The words tests build their scene through OpenWords. It marks category 1 as done with a preset medal of 3, saves the given star counts under the category name plus the word's place, opens the categories, taps Cat1 and runs a frame. From there the tests check labels, star sprites, the medal sprite and the stored medal, plus what happens when the words are tapped or dragged.

The tap test finds the second WordButton under WordsGrid by index and checks one case: tapping it sets Game.WordToReplay to 2. That is the weak point. An off-by-one, or code that always wrote a fixed place, could still pass as long as the middle word mapped to 2. The first word should give 1 and the last should give 3, and nothing checks either. I want the mapping pinned at both ends and in the middle.

I'll write that as an xUnit Theory with three InlineData rows pairing the grid index with the word text the first test already lists: ЯБЛОКО, ЛИМОН and АПЕЛЬСИН. Each row opens the screen with 3, 2, 3 and waits 2.5 seconds, as the existing tap test does, then taps and waits 0.5. It asserts WordLabel, the WordAbout position at Vector3.zero, Game.WordToReplay equal to index + 1, Game.CatNumber 1 and the fog. I leave out the description text, since I only know the lemon's. Xunit is already imported, so Theory and InlineData need no new using. With the present tests, a handler that mapped every word to 2 would pass. Under the theory it fails on rows 0 and 2, because it gives 2 where 1 and 3 are expected.

The existing tap test and the new tests all look up a word button with the same long chain of GameObject.Find, GetComponentsInChildren<WordButton> and an index. I'll move that into a small static helper next to Stars, taking the index from 0. The lemon lookup then becomes Word(1), and it keeps its own assertions unchanged, including the description text.

The drag check shows that a 60-unit drag over the second word leaves WordToReplay at -1. It doesn't show that the other words ignore a drag, or that a drag leaves the screen able to accept the next tap. If the drag consumed the press without resetting the button, the next tap might be lost. A new fact will drag over each of the three words in turn, using the same offsets of 320 and 480 to 420 as the existing drag, and assert -1 after each one. It then taps the third word and expects АПЕЛЬСИН and a WordToReplay of 3. I read each word's position inside the loop rather than once up front, in case a drag scrolls the grid.

On medals, the tests cover all threes (medal_diplom, 3), a 2 in the middle (serebro, 2) and one unsaved word in the middle (bronza, 1). Two gaps remain. The lowest rating never sits in the last place, so a loop that stopped one short would go unseen. And every word unrated is never tried. I'll add both to the medal test after the cases that are already there, each after Fresh() as that test already does. For 3, 3, 2 the stars should read "star 3 star 3 star 2", the medal serebro and CatNumberMedal1 2. For 0, 0, 0, following the comment that an unsaved word shows as star 1 and drops the medal to 1, the stars should read "star 1 star 1 star 1", the medal bronza and the stored value 1.

The Escape test opens the categories, presses Escape and expects level 0. It runs a frame, checks that no quit was requested, then presses Escape again and expects a quit. Nothing covers Escape on the words screen, level 3. If the back key there jumped straight to the menu, or asked to quit, no test would notice.

I don't want to hard-code the categories' level number, because nothing in the file states it. The new back-key fact will call OpenCategories first and record Application.loadedLevel. It then calls Fresh() and opens the words screen. From there it presses Escape three times and checks each step. The first press must return to the recorded categories level, and a frame later no quit may be requested. The second press must reach level 0, again with no quit after a frame. The third press must request a quit.

To open the words screen from BackKeyTests, that class needs OpenWords, which today is a private static member of WordsTests. I'll raise it to internal and call it as WordsTests.OpenWords(). With no stars it saves no word ratings, which suits a test that only cares about navigation. Widening access is compatible: every existing call inside WordsTests still compiles, and no other file refers to it.

The header comment already says that a tap picks a word for replay, a drag does nothing and Escape steps back a scene. None of the new cases contradicts it, so it stays. I drop or loosen no existing assertion.

@@ -10,7 +10,7 @@
 public class WordsTests : GameTest
 {
 	/// <summary>Category 1 finished with the stars given (0 for none saved), then opened from the categories.</summary>
-	static void OpenWords(params int[] stars)
+	internal static void OpenWords(params int[] stars)
 	{
 		PlayerPrefs.SetInt("CatNumber1Done", 3);
 		PlayerPrefs.SetInt("CatNumberMedal1", 3);
@@ -25,6 +25,11 @@
 	/// Joins the star sprite names in the grid's order.
 	/// </summary>
 	static string Stars() => string.Join(" ", GameObject.Find("WordsGrid").GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+
+	/// <summary>
+	/// The word button at the given place in the grid, counting from 0.
+	/// </summary>
+	static GameObject Word(int index) => GameObject.Find("WordsGrid").GetComponentsInChildren<WordButton>()[index].gameObject;
 
 	[Fact]
 	public void ListsEachWordWithItsStarsAndWorksOutTheMedal()
@@ -60,6 +65,20 @@
 		Assert.Equal("star 3 star 1 star 3", Stars());
 		Assert.Equal("bronza", Sprite("medal").spriteName);
 		Assert.Equal(1, PlayerPrefs.GetInt("CatNumberMedal1"));
+
+		// The lowest rating counts even when it is the last word.
+		Fresh();
+		OpenWords(3, 3, 2);
+		Assert.Equal("star 3 star 3 star 2", Stars());
+		Assert.Equal("serebro", Sprite("medal").spriteName);
+		Assert.Equal(2, PlayerPrefs.GetInt("CatNumberMedal1"));
+
+		// With no word rated at all every star shows as star 1 and the medal is bronze.
+		Fresh();
+		OpenWords(0, 0, 0);
+		Assert.Equal("star 1 star 1 star 1", Stars());
+		Assert.Equal("bronza", Sprite("medal").spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("CatNumberMedal1"));
 	}
 
 	[Fact]
@@ -67,7 +86,7 @@
 	{
 		OpenWords(3, 2, 3);
 		Wait(2.5f);
-		GameObject lemon = GameObject.Find("WordsGrid").GetComponentsInChildren<WordButton>()[1].gameObject;
+		GameObject lemon = Word(1);
 		Vector3 p = lemon.transform.position;
 		// A 60-unit drag over the second word leaves WordToReplay at -1.
 		Player.Drag(p.x + 320f, p.y + 480f, p.x + 320f, p.y + 420f);
@@ -83,6 +102,45 @@
 		Assert.Equal(2, Game.WordToReplay);
 		Assert.Equal(1, Game.CatNumber);
 		Assert.True(Game.fog.enabled);
+	}
+
+	[Theory]
+	[InlineData(0, "ЯБЛОКО")]
+	[InlineData(1, "ЛИМОН")]
+	[InlineData(2, "АПЕЛЬСИН")]
+	public void ATapOnAnyWordPicksItsOwnPlaceForReplay(int index, string word)
+	{
+		OpenWords(3, 2, 3);
+		Wait(2.5f);
+
+		Tap(Word(index));
+		Wait(0.5f);
+
+		Assert.Equal(word, Label("WordLabel").text);
+		Assert.Equal(Vector3.zero, GameObject.Find("WordAbout").transform.localPosition);
+		// The place counts from 1, so the first word is 1 and the last is 3.
+		Assert.Equal(index + 1, Game.WordToReplay);
+		Assert.Equal(1, Game.CatNumber);
+		Assert.True(Game.fog.enabled);
+	}
+
+	[Fact]
+	public void ADragOverAnyWordPicksNothingAndTheNextTapStillCounts()
+	{
+		OpenWords(3, 2, 3);
+		Wait(2.5f);
+		for (int i = 0; i < 3; i++)
+		{
+			Vector3 p = Word(i).transform.position;
+			Player.Drag(p.x + 320f, p.y + 480f, p.x + 320f, p.y + 420f);
+			Assert.Equal(-1, Game.WordToReplay);
+		}
+
+		Tap(Word(2));
+		Wait(0.5f);
+
+		Assert.Equal("АПЕЛЬСИН", Label("WordLabel").text);
+		Assert.Equal(3, Game.WordToReplay);
 	}
 }
 
@@ -102,4 +160,27 @@
 		Key("Escape");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void EscapeFromTheWordsGoesBackToTheCategoriesFirst()
+	{
+		OpenCategories();
+		int categories = Application.loadedLevel;
+		Fresh();
+		WordsTests.OpenWords();
+		Assert.Equal(3, Application.loadedLevel);
+
+		Key("Escape");
+		Assert.Equal(categories, Application.loadedLevel);
+		Engine.Frame();
+		Assert.False(Engine.QuitRequested);
+
+		Key("Escape");
+		Assert.Equal(0, Application.loadedLevel);
+		Engine.Frame();
+		Assert.False(Engine.QuitRequested);
+
+		Key("Escape");
+		Assert.True(Engine.QuitRequested);
+	}
 }
